A saved volume at or near the bottom of the slider does not mute the game after a restart. Loading only sets the bus level, while moving the slider mutes at -59 dB and below. Loading should give the same audio as setting that slider value by hand.

When the slider moves, `OnVolumeSliderChanged` looks up the Master bus. Any value at or below -59 mutes the bus and leaves its dB level alone. Any other value unmutes the bus and applies the value. `LoadSettingsFromFile` applies a stored `volume_db` differently. It moves the slider and calls `SetBusVolumeDb` directly, and never touches the mute flag. The slider's `ValueChanged` handler is subscribed only after loading, so the muting rule never runs for the loaded value. The two paths disagree about what a given slider position means.

Take a saved value of -60. At startup the bus is not muted, so the load sets it to -60 dB and leaves it audible, while the icon shows the Off band. Dragging the slider to -60 by hand would have muted the bus. A saved -59.5 behaves the same way: after loading it plays faintly at -59.5 dB instead of being muted. In the other direction, a saved -10 does not clear a mute that is still set on the bus from earlier in the session. The slider and icon then show a loud level while nothing plays.

I move the bus handling into one helper that both paths call. It finds the bus index and applies the -59 threshold with the same mute and unmute calls as today. It returns false when the bus is missing. The slider handler keeps its error message and its early return, so a missing bus still skips the save and the icon update as it does now. The load path keeps ignoring a missing bus without a message, as before. I don't want to trigger the slider handler during the load, for example by subscribing earlier. That would rewrite the settings file on every load just to reach the shared logic.

For a saved -60 or -59.5, the bus should now end up muted with its previous dB level untouched. For a saved -10, the bus should end up unmuted at -10 dB. The icon logic and the file format stay as they are, and the comment about muting moves with the logic into the helper.

@@ -77,14 +77,23 @@
 
         private void OnVolumeSliderChanged(double value)
         {
-            int busIndex = AudioServer.GetBusIndex(BusName);
-            if (busIndex == -1)
+            float volumeDb = (float)value;
+            if (!ApplyBusVolume(volumeDb))
             {
                 GD.PrintErr($"Audio bus '{BusName}' not found!");
                 return;
             }
 
-            float volumeDb = (float)value;
+            // Every slider step rewrites the whole file.
+            SaveSettingsToFile(volumeDb, TranslationServer.GetLocale());
+            UpdateVolumeIcon(volumeDb);
+        }
+
+        private bool ApplyBusVolume(float volumeDb)
+        {
+            int busIndex = AudioServer.GetBusIndex(BusName);
+            if (busIndex == -1)
+                return false;
 
             // Muting leaves the bus's previous dB level in place. Values in (-60, -59] mute the
             // bus while the icon still shows the minimum band.
@@ -97,9 +106,7 @@
                 AudioServer.SetBusMute(busIndex, false);
                 AudioServer.SetBusVolumeDb(busIndex, volumeDb);
             }
-            // Every slider step rewrites the whole file.
-            SaveSettingsToFile(volumeDb, TranslationServer.GetLocale());
-            UpdateVolumeIcon(volumeDb);
+            return true;
         }
 
         private void SaveSettingsToFile(float volumeDb, string languageCode)
@@ -135,9 +142,7 @@
             {
                 volumeDb = (float)dict["volume_db"];
                 VolumeSlider.Value = volumeDb;
-                int busIndex = AudioServer.GetBusIndex(BusName);
-                if (busIndex != -1)
-                    AudioServer.SetBusVolumeDb(busIndex, volumeDb);
+                ApplyBusVolume(volumeDb);
             }
 
             UpdateVolumeIcon(volumeDb);
